Log entries can vanish when two threads of the application write to the same log file at the same moment: one write fails and its text never reaches the file. Every entry logged from within the process should be saved, because the lost ones come from the busiest moments.

The write opens a FileStream with FileMode.Append and FileAccess.Write and names no sharing mode, so the stream gets the default, FileShare.Read. While one thread holds the file open, a second attempt to open it for writing throws an IOException, which lands in the bare catch right below. The text is already built by then, but nothing tries again. The logger is one shared instance used from command queues, background tasks and video windows alike, so overlapping calls are probably common.

Say thread one logs "A" and thread two logs "B" to the same path. Today, if the second opens the file before the first has disposed its stream, only "A" is stored. With the open, write and close held under a process-wide lock, the second thread waits and then opens a free file, so both "A" and "B" are there. A lone call behaves as it does now: same path, same bytes, same encoding.

Opening with FileShare.ReadWrite looks like a smaller remedy, but each append stream finds the end of the file when it is opened. Two streams opened together would start at the same offset and one could overwrite the other. Retrying after a failure would need a limit and a delay, and could still lose text. A lock fits better, and its object has to be static because StaticWriteLog is static. I use one lock for all paths; the section it guards is a single short write, so separate locks per file are not worth the bookkeeping.

The lock sits inside the existing try, so a real failure such as a denied write still ends in the same catch, and the lock is released on the way out. Two limits remain: another process holding the file can still make a write fail, and since the text is complete before the lock is taken, neighbouring entries may land slightly out of time order. A test should start many threads that each log a distinct text, wait for them all, and check that each text occurs exactly once in the file.

@@ -14,6 +14,8 @@
    public  class PelveNo
     {
         private static PelveNo _Instance;
+        // Held while a log file is open, so that threads of this process write one after another.
+        private static readonly object _FileLock = new object();
         private PelveNo() { }
         public static PelveNo Instance
         {
@@ -86,13 +88,16 @@
             {
                 // Append mode creates the file if it is missing and adds to its end, and the text
                 // is encoded with Encoding.Default.
-                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Append
-                                                                , System.IO.FileAccess.Write))
+                lock (_FileLock)
                 {
-                    //将指定字符串的字符编码成一个字节序列-加入缓冲区
-                    Byte[] buffer = Encoding.Default.GetBytes(stringBuilder.ToString());
-                    fs.Write(buffer, 0, buffer.Length);
-                    fs.Close();
+                    using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Append
+                                                                    , System.IO.FileAccess.Write))
+                    {
+                        //将指定字符串的字符编码成一个字节序列-加入缓冲区
+                        Byte[] buffer = Encoding.Default.GetBytes(stringBuilder.ToString());
+                        fs.Write(buffer, 0, buffer.Length);
+                        fs.Close();
+                    }
                 }
             }
             catch
